The analysis tests check what a fresh form shows after one file, but they barely check what happens when a form that already shows one result analyses something else. The FourCC controls are only seen going from visible to hidden, never back again. The error case starts from an empty tree, so it cannot tell whether old nodes are cleared. The drop case only looks for one node text rather than the whole list. The tests should make sure that each later analysis shows exactly the latest file's nodes, whether it comes from opening a file, from an error, or from a drop.

The first test analyses sample.avi on a shown form and compares the whole node list with an inline array. It checks that CodecCombo is visible, that FormatCombo reads XVID and that ChangeBtn is enabled. It then analyses sample.mp3, compares that full list, and checks that CodecCombo is hidden and ChangeBtn disabled. This order proves that the AVI's nodes are cleared and the controls hidden when an MP3 follows. It says nothing about the opposite direction. A form that shows the MP3 with its Comments section and then opens an AVI could keep the Title or Artist nodes, or leave the FourCC controls hidden, and no assertion would notice.

The not-media test has the same blind spot. It builds notmedia.mp3 on a brand-new form and asserts that the list is exactly the file name plus "The file could not be read". Because the tree was empty before, this only shows that no partial information from the failing file is added. It does not show that nodes from a previously shown file are removed when the error node is listed. It also never checks that the form recovers after an error, that is, that the next readable file is listed in full.

The drag test drops a list that holds the AVI and notes.txt. Afterwards it checks the text of the "file" node and that "Codec FourCC: XVID" appears somewhere. On a fresh form that is weak. Contains would still pass if a drop appended the AVI's nodes below an earlier file's nodes, and the form has nothing earlier to leave behind anyway.

The common cause is that only the first test spells out the AVI's full node list, inline, so the other tests fall back to Contains checks. I want every test that ends on an analysis of the AVI to compare against the same complete list. I therefore lift the inline array into a static readonly field, AviNodes, next to the Analyze helper. The first test's first assertion then becomes Assert.Equal(AviNodes, Harness.Nodes(form)). The entries and their order stay the same, so that assertion checks what it checks today. The comment above it explains the MPEG-2 mapping, the 4:3 ratio and the CBR bitrate. It still sits on the assertions it describes, so it remains true.

In the first test, after the MP3 checks that hide the controls, I analyse sample.avi once more on the same form. I assert the full AviNodes list again, so no "Title: Test Tone" or "Comments" node may survive. I also assert that CodecCombo is visible, that FormatCombo reads XVID and that ChangeBtn is enabled. The form is already shown there, so the Visible check stays meaningful. For the input sample.avi after sample.mp3, the present test asserts nothing. The new lines require exactly the twenty-five AVI texts, from "sample.avi" to "Sample rate: 16000 Hz", and the three control states.

In the not-media test I analyse sample.mp3 before notmedia.mp3. The existing exact assertion, which expects the file name and the error node only, then really proves that the MP3's nodes are replaced. I update its comment so that it says both the earlier MP3's nodes and any partial information are absent. After that I analyse sample.avi with the normal engine and compare it with AviNodes. I also assert that ChangeBtn is enabled. That form is never shown, so checking CodecCombo.Visible there would read false whatever the form does, since Visible depends on the parents too. Enabled has no such dependency, so it is the control state I can check without calling Show. The failing-engine part keeps running afterwards exactly as before. It sets iiMediaReveal and analyses sample.mp3, and its DoesNotContain and Contains checks are left as they are.

In the drag test I analyse sample.mp3 before the listed drop. The unlisted DragEnter check and the Copy effect check stay as they are. After Box_DragDrop I keep the assertion on the "file" node's text and replace the Contains check with the exact AviNodes comparison, which is stricter. I add the ChangeBtn enabled check, because a dropped file should set up the FourCC controls just as an opened one does. Take the drop of the AVI together with notes.txt onto a form showing the MP3. Today only a single XVID line would be required. Now the tree must hold exactly the AVI's list, and "Genre: Ambient" or any other MP3 comment would fail it.

I considered writing a second copy of the AVI list in each test. Keeping one field is better: the engine-derived values are explained in one place, and if the AVI sample ever changes, one array needs updating. I also considered turning the not-media test into a theory over several extensions. That would test the engine's parsing rather than how the form replaces its results, which is what these tests lack.

One edge case concerns the engine swap in the not-media test. It happens after the new AVI analysis, so the AVI is still read through the normal engine and its Comments-free list matches AviNodes. Another concerns the extra MP3 analyses. They use the same sample and engine as the first test, whose exact MP3 list is already asserted, so they add no new dependency on the data.

The play test and the header comment do not need to change. Each analysis test still stores a path in sInputFile, calls AnalyzeFile through Analyze or Box_DragDrop, and compares the node texts from Harness.Nodes in order. No check is loosened. Every Contains check that is replaced gives way to an exact comparison that covers it.

@@ -25,6 +25,18 @@
 			Harness.Call(form, "AnalyzeFile");
 		}
 
+		/// <summary>
+		/// The nodes that sample.avi gives, in order. Every test that ends on an analysis of the AVI
+		/// compares against this whole list, so a node left over from an earlier file shows up.
+		/// </summary>
+		static readonly string[] AviNodes = {
+			"sample.avi", "File information", "File format: Video", "Size: 0.02 MB", "Duration: 00 : 00 : 01", "Bitrate: 100 kBit/s",
+			"Copy protection: No", "Description: XviD Video; Microsoft MPEG Audio",
+			"Video stream", "Frame size: 64x48", "Frame rate: 10.00", "Frame count: 15", "Codec description: XviD Video", "Codec FourCC: XVID",
+			"Format description: XviD Video", "Format FourCC: XVID", "Interlaced: No", "Picture aspect ratio: 4:3",
+			"Audio stream", "Format: MPEG-2", "Codec description: Microsoft MPEG Audio", "Codec: 0x0050", "Bitrate: 32 kBit/s",
+			"Channels: 1", "Sample rate: 16000 Hz" };
+
 		[Fact]
 		public void AnalyzeFileShowsTheAviStreamsAndTheMp3Tags()
 		{
@@ -38,13 +50,7 @@
 				// below 32000, so it maps to MPEG-2. For 64x48 the gcd is 16, which gives 4:3. For
 				// the MP3, MPEG version 2.5 is not Version1, so it is MPEG-2. Its stream bitrate,
 				// 24 × 1000, is CBR because there is no Xing or VBRI header.
-				Assert.Equal(new[] {
-					"sample.avi", "File information", "File format: Video", "Size: 0.02 MB", "Duration: 00 : 00 : 01", "Bitrate: 100 kBit/s",
-					"Copy protection: No", "Description: XviD Video; Microsoft MPEG Audio",
-					"Video stream", "Frame size: 64x48", "Frame rate: 10.00", "Frame count: 15", "Codec description: XviD Video", "Codec FourCC: XVID",
-					"Format description: XviD Video", "Format FourCC: XVID", "Interlaced: No", "Picture aspect ratio: 4:3",
-					"Audio stream", "Format: MPEG-2", "Codec description: Microsoft MPEG Audio", "Codec: 0x0050", "Bitrate: 32 kBit/s",
-					"Channels: 1", "Sample rate: 16000 Hz" }, Harness.Nodes(form));
+				Assert.Equal(AviNodes, Harness.Nodes(form));
 				// With a video stream, the FourCC controls appear, FormatCombo holds the decoder
 				// FourCC read from the stream, and the change button is enabled.
 				Assert.True(Harness.Get<ComboBox>(form, "CodecCombo").Visible);
@@ -61,6 +67,14 @@
 					"Channels: 1", "Sample rate: 8000 Hz" }, Harness.Nodes(form));
 				Assert.False(Harness.Get<ComboBox>(form, "CodecCombo").Visible);
 				Assert.False(Harness.Get<PictureBox>(form, "ChangeBtn").Enabled);
+
+				// Going back to the AVI lists exactly its nodes again, with no MP3 comment left
+				// over, and brings the FourCC controls back.
+				Analyze(form, Path.Combine(Harness.Data, "sample.avi"));
+				Assert.Equal(AviNodes, Harness.Nodes(form));
+				Assert.True(Harness.Get<ComboBox>(form, "CodecCombo").Visible);
+				Assert.Equal("XVID", Harness.Get<ComboBox>(form, "FormatCombo").Text);
+				Assert.True(Harness.Get<PictureBox>(form, "ChangeBtn").Enabled);
 			}
 		}
 
@@ -71,10 +85,18 @@
 			File.WriteAllText(file, "This is text, not MPEG audio.");
 			using (FormMediaAnalyst form = Harness.NewForm())
 			{
+				// The form already shows a real MP3, so the error has to replace those nodes.
+				Analyze(form, Path.Combine(Harness.Data, "sample.mp3"));
 				Analyze(form, file);
-				// Only the file name and the error node remain; no partial file information is
-				// listed.
+				// Only the file name and the error node remain; neither the earlier MP3's nodes
+				// nor partial file information is listed.
 				Assert.Equal(new[] { "notmedia.mp3", "The file could not be read" }, Harness.Nodes(form));
+
+				// After the error, a readable file is listed in full again. The form is not shown,
+				// so only ChangeBtn's state is checked, not the Visible of the FourCC controls.
+				Analyze(form, Path.Combine(Harness.Data, "sample.avi"));
+				Assert.Equal(AviNodes, Harness.Nodes(form));
+				Assert.True(Harness.Get<PictureBox>(form, "ChangeBtn").Enabled);
 
 				// A comment that the engine fails to read is left out; the rest is still shown.
 				Harness.Set(form, "iiMediaReveal", new EngineFailingOnTheFirstComment());
@@ -112,6 +134,8 @@
 				Harness.Call(form, "Box_DragEnter", null, unlisted);
 				Assert.Equal(DragDropEffects.None, unlisted.Effect);
 
+				// The form already shows the MP3, so the drop has to replace its nodes.
+				Analyze(form, Path.Combine(Harness.Data, "sample.mp3"));
 				string avi = Path.Combine(Harness.Data, "sample.avi");
 				// A drop that holds a listed file together with an unlisted one is still accepted
 				// with Copy, and the AVI is the file that gets analysed.
@@ -119,8 +143,10 @@
 				Harness.Call(form, "Box_DragEnter", null, listed);
 				Assert.Equal(DragDropEffects.Copy, listed.Effect);
 				Harness.Call(form, "Box_DragDrop", null, listed);
+				// The tree holds exactly the AVI's nodes; none of the MP3's comments remain.
 				Assert.Equal("sample.avi", Harness.Get<TreeView>(form, "FileTree").Nodes["file"].Text);
-				Assert.Contains("Codec FourCC: XVID", Harness.Nodes(form));
+				Assert.Equal(AviNodes, Harness.Nodes(form));
+				Assert.True(Harness.Get<PictureBox>(form, "ChangeBtn").Enabled);
 			}
 		}
 
